Calling loadScene again before an earlier scene load has finished runs both loads at once, and the later call's unload choice replaces the earlier one's. Two quick menu presses can therefore interleave two transitions. Overlapping requests should be carried out one after another, in the order they were made, each honouring its own unload argument. A request that throws must not block those waiting behind it.

loadScene stores its unload argument in a single field on the loader and immediately starts loadSceneAsync as its own coroutine. That routine receives only the scene name and bundle path, so the unload choice can reach it only through the field. Its first act is to yield on a fade-in, so control returns to the caller long before the load has done its real work. Nothing stops a second call from arriving in that window, and the loader is a shared instance that menu code and a VR toggle both call.

Take loadScene("Menu", "Game/techapps", true) followed in the same frame by loadScene("BookMenu", "Assets/bookmenu", false). At present the field goes from true to false while the first routine is still fading, so the Menu load most likely proceeds as if it had been asked to keep the old scenes. Both routines also fade, release bundles and load scenes side by side, each working on state the other is changing. With the new lines, the first request starts at once with unload true, the second waits in a queue holding its own false, and it begins only when the first routine has ended. A lone call still reaches its fade-in synchronously inside loadScene, as it does today.

Passing unload as a parameter is necessary but not sufficient: it protects the flag, yet the two transitions would still interleave. Ignoring a call while another is running would be shorter, but it would silently drop a legitimate request, for instance one made by a scene that has just come up while the closing fade still plays. Having each caller poll a busy flag would leave the order to coroutine scheduling. A queue drained by one coroutine makes the order explicit, and the loadScene signature stays as it is, including the default of true.

The danger in serialising is that one bad load jams everything after it. I therefore step each routine by hand and catch whatever it throws, log the exception and move on to the next request. A routine that ends early simply finishes its enumeration and needs no special treatment. An exception inside a nested coroutine that the load is waiting on is a different matter, because the wait would never end; the same goes for stopping the loader's coroutines from outside. Whether either can happen in practice still has to be checked. The iTween stop remains tied to the call itself, so a waiting request stops tweens when it is made, not when it starts.

A test should issue two overlapping calls with different scenes and opposite unload values, then confirm that the second does not begin until the first has completed and that each uses its own value. Another should queue a valid request behind one that throws and check that the valid one still runs. Two identical calls are worth covering as well: both are carried out, so the scene loads twice in succession.

@@ -14,7 +14,8 @@
         public GameObject faderCanvas;
         public GameObject loadedAsset;
         public string activeScene;
-        private bool unload;
+        private readonly Queue<IEnumerator> sceneLoads = new Queue<IEnumerator>(); //scene loads waiting for their turn
+        private bool sceneLoading;
         private PopupWindow infoPopup;
         private AudioSource[] audiosources;
 
@@ -49,8 +50,11 @@
 
         public void loadScene(string sceneName, string bundlePath, bool unload = true)
         {
-            this.unload = unload;
-            StartCoroutine(loadSceneAsync(sceneName, bundlePath));
+            sceneLoads.Enqueue(loadSceneAsync(sceneName, bundlePath, unload));
+            if (!sceneLoading)
+            {
+                StartCoroutine(runSceneLoads());
+            }
             if (iTween.Count() > 0)
             {
                 iTween.Stop();
@@ -58,7 +62,34 @@
 
         }
 
-        IEnumerator loadSceneAsync(string sceneName, string bundlePath)
+        //Scene loads share the bundles and the open scenes, so only one may run at a time.
+        IEnumerator runSceneLoads()
+        {
+            sceneLoading = true;
+            while (sceneLoads.Count > 0)
+            {
+                IEnumerator sceneLoad = sceneLoads.Dequeue();
+                while (true)
+                {
+                    try
+                    {
+                        if (!sceneLoad.MoveNext())
+                        {
+                            break;
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogException(e); //a broken load must not block the ones behind it
+                        break;
+                    }
+                    yield return sceneLoad.Current;
+                }
+            }
+            sceneLoading = false;
+        }
+
+        IEnumerator loadSceneAsync(string sceneName, string bundlePath, bool unload)
         {
             yield return Instantiate(faderCanvas).GetComponent<FaderCanvas>().FadeIn(); //instantiate the FaderCanvas prefab
             GameObject masterCanvas = Instantiate(faderCanvas);
